Air Strike fizzles whenever no enemy is inside its range: the stock is refunded and nothing happens, so the special cannot be used to close distance, reposition, or hit something just past the lock-on range. It should still go out when nothing is locked: rush along the player's aim, stop short of walls rather than grinding into them, strike the first enemy met on the way, and refund only when a wall directly ahead leaves no room to rush. Behaviour with a locked target must stay exactly as it is today.

Right now OnEnter calls LockOn(row.Range). When that returns nothing, it calls RefundStock() and returns with started left false, and the first FixedUpdate sends the machine back to main. The special therefore does nothing at all unless an enemy is already within row.Range. Every later step depends on target being set. The aim point comes from the target's corePosition, and dir comes from that point, so there is no route through the state that works without a mark.

The rest of the state already copes with a missing or lost mark, which is what makes a free-aim path cheap. FixedUpdate builds livingTarget from target and falls back to the last aimPoint once the target is gone. The strike distance uses 0 for the target radius when livingTarget is null. In Punch, the pass on the mark itself is guarded by target && target.healthComponent, and the circle, slam and shockwave passes never look at target. So if OnEnter produces a sensible aimPoint and leaves target null, the wind-up, the rush, the strike check and the punch all run as they should.

For the fallback I take the aim direction from GetAimRay(). That comes from the EntityState base the class already derives from, and it is what a player would expect a target-less special to follow. I do not use the ray's origin. The rush moves his core, so I start from characterBody.corePosition and travel along the aim direction. If the direction is degenerate I fall back to characterDirection.forward, or to transform.forward when there is no characterDirection, and then normalise it.

Walls are the main hazard. If the aim point were always row.Range out, aiming at a nearby wall would send him into the geometry at row.Speed until rushEnd. I sweep a sphere of characterBody.radius from his core along the aim, against LayerIndex.world.mask with triggers ignored, which is the same mask and query mode the slam ring's raycast already uses. The hit distance is how far his centre can travel before the body touches the wall, and that becomes the reach. I prefer a sphere over a plain ray, because a ray would let his shoulders clip a doorframe the centre line misses.

A very short reach would be pointless. The strike check in FixedUpdate fires once to.magnitude is at most characterBody.radius + 1 (target radius 0 here). A reach near that value would punch as soon as the wind-up ends, with no movement at all. I subtract radius + 1 from the reach and require at least a new constant, FreeAimMinRush, of 2 units. Below that I keep the old refund. A wall in his face still gives the stock back, which matches today's behaviour.

Take a body radius of 1, row.Range 20, row.Speed 40 and a 0.4 s wind-up as an example. Aiming into open air with no enemy in range, today's code refunds. The new code sets aimPoint 20 ahead and marks the state as free aim. With a wall 10 units along the aim, the sweep returns 10, and 10 − 2 = 8 passes the check, so he rushes and punches about 2 units short of the point where he would touch the wall. With the wall at 3, 3 − 2 = 1 is under 2, so the stock is refunded exactly as before.

rushEnd needs attention as well. It is windup + 1.5 × row.Range / max(1, row.Speed), which suits a target somewhere inside the range. For a free-aim point cut short by a wall it is too generous. With the numbers above a locked strike times out at 0.4 + 0.75 = 1.15 s. A free-aim rush with 10 units to cover now times out at 0.4 + 1.5 × 10 / 40 = 0.775 s. I keep the 1.5 factor and only swap the distance, so the slack stays the same in proportion. The locked path keeps row.Range untouched, so its timing does not change.

Without a mark there is nothing to home on, so an enemy who steps into his path would be flown through until the fixed point or the timeout. I add a check that runs only on free-aim rushes. It asks Fx.Enemies, called the same way Punch already calls it, for anything within characterBody.radius + 1 of the front of his body, which is core plus dir times radius. The first living body it finds ends the rush through the existing Punch() call. The check sits inside the same condition as the other strike triggers, so it only applies after the wind-up. On a locked rush it is never evaluated, because freeAim short-circuits the expression.

The enemy check should still lead to a real hit. Punch centres the blow at core + dir × (radius + 1 + 0.4 × row.Radius), and the circle pass takes everything within row.Radius of that point that is in front of him. With radius 1 and row.Radius 5, an enemy met at the front can sit at most about 2 beyond the front point, and the blow centre is 3 beyond it. The gap is at most about 5, so it falls inside the circle. In Punch I only fix the comment on the mark pass so it says a free-aim strike has no mark and skips that pass.

Peers need thought. Punch is already decided on each peer from local positions, and damage only happens on the server. The free-aim point comes from each peer's own GetAimRay, and on the server that is probably the synced aim from the input bank, so it lands close to the authority's. The enemy check follows the same per-peer pattern the distance check already uses, so it adds no new kind of desync. The only thing the server trusts is where the authority's motor actually carried him, as it does today.

One edge case is left. Unity's sphere sweep does not report colliders the sphere already overlaps at its start, so a body pressed against a wall may see no hit and get the full range. In that case he pushes into the wall until rushEnd, now 1.5 × row.Range / speed after the wind-up, and then punches. That equals the worst case a locked rush can already hit when its target stands behind cover, so I accept it rather than add a second overlap probe. Aiming steeply down usually meets the ground within a couple of units and refunds. Aiming steeply up is fine too, because the existing ForceUnground branch handles dir.y above 0.05, and Face() already ignores a near-vertical flat direction.

I also considered using the lock-on direction of the nearest enemy just outside range, or growing the lock-on radius. Both would change which target a locked strike picks and break the promise that locked behaviour stays the same. Aim-driven free flight keeps the two paths apart: target set means the old code path runs, and target null means free aim. The new freeAim field records which one is active, so FixedUpdate and the timing need no second look at target.

The rest of the change keeps the comments honest. The class summary now says the strike goes out along his aim when nothing is in range. The comment above livingTarget says a free-aim rush has no target and keeps the point OnEnter chose. The comment on the strike check mentions the enemy-contact trigger, and the rushEnd comment says free-aim timing uses the actual distance. Any tooltip or skill text that says the stock is refunded when nothing is in range would now be wrong, and should probably be checked.

A test should pin down several things. A locked strike still gets aimPoint from the target, with rushEnd based on row.Range. With nothing in range and open air ahead, the state starts, freeAim is set, and aimPoint is row.Range along the aim. A wall at 10 gives reach 10 and the shorter timeout. A wall at 3 with radius 1 refunds and never sets started. An enemy placed in the path of a free-aim rush ends it early, and that enemy is struck by the circle pass.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Air Strike, Bang's special. It locks on to the nearest enemy, floats through a short wind-up, then
-    /// rushes straight at the mark and punches where it meets it.
+    /// rushes straight at the mark and punches where it meets it. With no enemy in range it rushes along
+    /// his aim instead, stopping short of the first wall or at the first enemy it runs into, and is only
+    /// refunded when a wall leaves no room to rush at all.
     ///
     /// The impact stuns and knocks back what is in front of him, with an optional ground ring and wider
     /// reach, and a shockwave fanned over the front arc when the row asks for one.
@@ -21,9 +23,17 @@
         /// </summary>
         private const float HitStop = 0.08f;
 
+        /// <summary>
+        /// With no enemy in range, the least distance a rush along his aim must cover before it is in
+        /// strike distance. Anything shorter is refunded rather than punched on the spot.
+        /// </summary>
+        private const float FreeAimMinRush = 2f;
+
         private HurtBox target;
         private Vector3 dir;
         private Vector3 aimPoint;
+        // Set when nothing was in range and the rush follows his aim to a fixed point.
+        private bool freeAim;
 
         private bool started;
         private bool punched;
@@ -38,18 +48,33 @@
             base.OnEnter();
 
             target = LockOn(row.Range);
-            if (!target) { RefundStock(); return; }
+            if (target)
+            {
+                aimPoint = target.healthComponent.body.corePosition;
+            }
+            else if (AimFree(out aimPoint))
+            {
+                // Nothing to lock on to, so the strike goes out along his aim instead of fizzling.
+                freeAim = true;
+            }
+            else
+            {
+                // A wall right in front leaves no rush to make; the stock comes back as before.
+                RefundStock();
+                return;
+            }
             started = true;
             Sound("cast");
-            aimPoint = target.healthComponent.body.corePosition;
             dir = (aimPoint - characterBody.corePosition).normalized;
             Face();
 
             // Interval 0.6 at attack speed 1.5 gives a 0.4 s wind-up.
             windup = row.Interval / attackSpeedStat;
 
-            // Long enough to close on the mark at speed, held short if he gets home sooner.
-            rushEnd = windup + 1.5f * row.Range / Mathf.Max(1f, row.Speed);
+            // Long enough to close on the mark at speed, held short if he gets home sooner. A free-aim
+            // rush is timed on the distance it actually has to cover rather than on the full range.
+            float rushDistance = freeAim ? Vector3.Distance(aimPoint, characterBody.corePosition) : row.Range;
+            rushEnd = windup + 1.5f * rushDistance / Mathf.Max(1f, row.Speed);
 
             if (anim) anim.Gesture("special_start", anim.HasClip("special_start") ? 1.5f : 1f);
 
@@ -81,6 +106,36 @@
             Vector3 flat = dir;
             flat.y = 0f;
             if (flat.sqrMagnitude > 0.01f && characterDirection) characterDirection.forward = flat.normalized;
+        }
+
+        // With nothing to lock on to he strikes where he is aiming: out along the aim direction to
+        // row.Range, held back where his body would first touch a wall so the rush ends in open air.
+        // False when that leaves less than FreeAimMinRush to cover before the strike distance.
+        private bool AimFree(out Vector3 point)
+        {
+            Vector3 along = GetAimRay().direction;
+            if (along.sqrMagnitude < 0.01f) along = characterDirection ? characterDirection.forward : transform.forward;
+            along.Normalize();
+
+            float reach = row.Range;
+            if (Physics.SphereCast(characterBody.corePosition, characterBody.radius, along, out RaycastHit wall, row.Range,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                reach = wall.distance;
+
+            point = characterBody.corePosition + along * reach;
+            // The rush strikes once he is within his radius plus 1 of the point, so that much is taken
+            // off before the check.
+            return reach - (characterBody.radius + 1f) >= FreeAimMinRush;
+        }
+
+        // On a free-aim rush, whether an enemy stands just ahead of him: anything within his radius
+        // plus 1 of the front of his body ends the rush there.
+        private bool MetEnemy()
+        {
+            Vector3 front = characterBody.corePosition + dir * characterBody.radius;
+            foreach (HurtBox hb in Fx.Enemies(characterBody, front, characterBody.radius + 1f))
+                if (hb.healthComponent.body) return true;
+            return false;
         }
 
         // Let him come back down. The antigravity grant is handed back once.
@@ -104,7 +159,8 @@
                 return;
             }
 
-            // If the target dies, the rush carries on to its last known position.
+            // If the target dies, the rush carries on to its last known position. A free-aim rush has
+            // no target at all, so its aim point stays where OnEnter put it.
             CharacterBody livingTarget = target && target.healthComponent && target.healthComponent.alive
                 ? target.healthComponent.body
                 : null;
@@ -135,9 +191,10 @@
                     }
                 }
 
-                // In the strike when he is close, or the rush times out on the last position it had.
+                // In the strike when he is close, or the rush times out on the last position it had. A
+                // free-aim rush also strikes the first enemy it runs into on the way.
                 float strike = characterBody.radius + (livingTarget ? livingTarget.radius : 0f) + 1f;
-                if (fixedAge >= windup && (to.magnitude <= strike || fixedAge >= rushEnd)) Punch();
+                if (fixedAge >= windup && (to.magnitude <= strike || fixedAge >= rushEnd || (freeAim && MetEnemy()))) Punch();
             }
             else
             {
@@ -207,7 +264,8 @@
                 Fx.KnockBack(characterBody, hb.healthComponent, away.sqrMagnitude > 1f ? away.normalized : dir, row.Knockback);
             }
 
-            // The mark itself, whenever it is within reach of the blow.
+            // The mark itself, whenever it is within reach of the blow. A free-aim strike has no mark,
+            // so this pass is skipped and the circle below does the work.
             if (target && target.healthComponent && target.healthComponent.alive && target.healthComponent.body
                 && Vector3.Distance(target.healthComponent.body.corePosition, at) <= row.Radius + target.healthComponent.body.radius + 1f)
                 Smash(target);
